An ellipse whose rectangle has a negative width or height, as a drag up or to the left would describe, does not behave like the same ellipse described the other way round. Clicking inside it misses, or only a thin strip of it responds, and the bounds it reports have a negative size. An ellipse should be drawn, measured and picked identically whichever corner its rectangle starts from, so that users can always select what they see. The stored rectangle must keep the values it was given, and ellipses with ordinary sizes must behave exactly as they do today.

The ellipse is described by one RectangleF, and nothing on that property restricts the sign of its sizes. A rectangle at (100, 40) with size -100 by -40 covers the same area as one at (0, 0) with size 100 by 40; it only starts from the opposite corner. The type should treat the two as one shape, and at present it does not.

The clearest failure is in the hit test. It takes half of Rectangle.Width and half of Rectangle.Height, adds the tolerance, and returns false if either radius is zero or below. The comment there openly says that negative sizes can end up this way. The guard does protect the division, but it does so by declaring the whole ellipse unclickable, which for a user means a shape on the image that cannot be selected.

With the (100, 40, -100, -40) rectangle and the default tolerance of 4, rx comes to -50 + 4 = -46 and ry to -20 + 4 = -16. The guard fires and even the exact centre, (50, 20), is a miss. Once the sizes are made positive, the radii are 54 and 24, the centre is still (50, 20), and the point gives zero for both offsets, so it is a hit. The point (104, 20) then lands on 54 / 54 = 1, right on the boundary, exactly as the existing comment describes for the ordinary rectangle.

There is a quieter variant that the guard does not catch. Take a narrow ellipse at (6, 0) with size -6 by 40. Today rx is -3 + 4 = 1, which is positive, so the test carries on with a radius far too small. The point (5, 20) is two units from the centre at x = 3, well within the real half-width of 3, yet it normalises to 2 and is rejected. With a positive width rx is 7, the offset is 2 / 7, and the point is accepted. So the guard alone is not the culprit; the signed half-size is, and loosening the guard would not help.

GetBounds has the same root problem. It returns Rectangle untouched, so a caller receives a width of -100. RectangleF reports any rectangle with a non-positive size as empty, and its Right would be smaller than its Left. Code that draws a selection frame or checks overlap probably expects an ordinary rectangle, though I still have to check how those places use the value.

I want GetBounds to be the single place that works out the positive form. It copies Rectangle into a local and, for each axis whose size is below zero, moves the origin by that size and flips the sign. Rendering and hit testing then read their geometry from GetBounds instead of from Rectangle. That gives one answer to the question of where the ellipse is, and drawing, measuring and picking can no longer drift apart.

The obvious alternative is to correct the value as Rectangle is assigned. I decide against it because Rectangle is public and is also what the codec writes out under the "rectangle" key. Correcting it on assignment would change what callers read back and what a load followed by a save produces. Leaving the property alone and interpreting it on use keeps both as they are. Taking absolute values inside the hit test only would be smaller still, but it would leave GetBounds handing out negative sizes.

The two axes have to be handled separately. A drag up and to the right gives a positive width with a negative height, and only Y and Height should move in that case. A size of exactly zero is not below zero, so a flat ellipse passes through unchanged. For a rectangle with no negative size neither branch runs and GetBounds returns the same values as now, which means ordinary ellipses keep their bounds, their path input and their hit results.

The radius guard has to stay, but its comment becomes wrong, since negative sizes no longer reach it. What can still produce a radius of zero or less is a zero size combined with a zero tolerance, or a tolerance that is negative and large enough to swallow the half-size. I want the comment to say that, because otherwise the check looks redundant and someone may be tempted to drop it.

For rendering, passing the positive rectangle to AddEllipse probably yields the same curve that the signed one gives, as long as the builder works from the centre and half-sizes. If it treats negative sizes in some other way, the picture for such rectangles changes to match the ordinary one, which is the intended outcome. The direction or starting point of the outline might differ for a dashed stroke, and that seems harmless.

The centre does not depend on which corner is the origin: 100 - 50 and 0 + 50 are both 50. Anything that pivots on the middle of the bounds should therefore stay put. The public text needs attention as well. The summary on Rectangle calls it the bounding rectangle and says nothing about signs, so I want it to state that negative sizes are accepted and kept, and to send readers to GetBounds for the positive form. The opening comment should carry the same rule for whoever maintains the type.

Tests should pin down equivalence more than single numbers. For the 100 by 40 ellipse written from each of its four corners, GetBounds should return (0, 0, 100, 40), the centre and (104, 20) should hit, and a point such as (110, 20) should miss. The narrow -6 by 40 case deserves its own check at (5, 20), because it slips past the guard today. One more assertion should confirm that Rectangle itself still returns the negative sizes it was given, since that is what keeps saved annotations unchanged.

@@ -4,6 +4,11 @@
  * copies through `with` expressions, reusing the rectangle helpers on BraretorRectangleAnnotation.
  * Transform keeps the ellipse form only when MapsUpright accepts the matrix; otherwise it hands
  * off to the base implementation.
+ *
+ * The rectangle may have a negative width or height, as a drag up or to the left describes it. The
+ * stored value is kept as given, and GetBounds turns it into the same area with positive sizes.
+ * Render and HitTest take their geometry from GetBounds, so the ellipse that is drawn is also the
+ * one that is measured and picked.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -33,7 +38,14 @@
         Style = BraretorShapeStyle.Default;
     }
 
-    /// <summary>The bounding rectangle of the ellipse, in image coordinates.</summary>
+    /// <summary>
+    /// The bounding rectangle of the ellipse, in image coordinates, starting from any corner.
+    /// </summary>
+    /// <remarks>
+    /// A negative width or height is accepted and kept as given. It means that the rectangle extends
+    /// to the left of, or above, its origin. The ellipse looks and behaves the same as one described
+    /// from the top-left corner. Use <see cref="GetBounds"/> to read the area with positive sizes.
+    /// </remarks>
     public required RectangleF Rectangle { get; init; }
 
     /// <summary>The visual style.</summary>
@@ -43,12 +55,39 @@
     public override string Kind => "Ellipse";
 
     /// <inheritdoc/>
-    public override RectangleF GetBounds() => Rectangle;
+    /// <remarks>
+    /// The width and height are never negative, whichever corner <see cref="Rectangle"/> starts
+    /// from. For example, (100, 40) with size -100×-40 is reported as (0, 0) with size 100×40.
+    /// </remarks>
+    public override RectangleF GetBounds()
+    {
+        // RectangleF is a struct, so this is a copy and the stored rectangle is left alone.
+        var bounds = Rectangle;
+
+        // Each axis is handled on its own, because a drag can go backwards along only one of them.
+        if (bounds.Width < 0f)
+        {
+            // X is the right edge here. Move it to the left edge.
+            bounds.X += bounds.Width;
+            bounds.Width = -bounds.Width;
+        }
+
+        if (bounds.Height < 0f)
+        {
+            // Y is the bottom edge here. Move it to the top edge.
+            bounds.Y += bounds.Height;
+            bounds.Height = -bounds.Height;
+        }
+
+        return bounds;
+    }
 
     /// <inheritdoc/>
     public override void Render(BraretorImageCanvas canvas, BraretorAnnotationRenderContext context)
     {
-        var path = new BraretorPathBuilder().AddEllipse(Rectangle).Build();
+        // Draw from the bounds rather than the stored rectangle, so that the path never depends on
+        // the corner the rectangle starts from.
+        var path = new BraretorPathBuilder().AddEllipse(GetBounds()).Build();
 
         // The fill is drawn before the stroke so the outline sits on top. A null color skips that
         // pass, and if both are null nothing is drawn.
@@ -100,10 +139,12 @@
 
         // Tolerance grows both radii. For example, a 100×40 rectangle with tolerance 4 gives rx 54
         // and ry 24.
-        var rx = (Rectangle.Width / 2f) + tolerance;
-        var ry = (Rectangle.Height / 2f) + tolerance;
-        // Negative sizes can make a radius zero or negative, and the division below needs positive
-        // radii.
+        // The sizes come from GetBounds, so a -100×-40 rectangle gives the same radii.
+        var bounds = GetBounds();
+        var rx = (bounds.Width / 2f) + tolerance;
+        var ry = (bounds.Height / 2f) + tolerance;
+        // A zero size with no tolerance, or a negative tolerance, can still make a radius zero or
+        // negative, and the division below needs positive radii.
         if (rx <= 0 || ry <= 0)
         {
             return false;
@@ -111,8 +152,8 @@
 
         // The offsets from the center are normalised by the radii. In the example above, centered
         // at (50,20), the point (104,20) gives dx = 54/54 = 1 and dy = 0, a hit on the boundary.
-        var dx = (local.X - (Rectangle.X + (Rectangle.Width / 2f))) / rx;
-        var dy = (local.Y - (Rectangle.Y + (Rectangle.Height / 2f))) / ry;
+        var dx = (local.X - (bounds.X + (bounds.Width / 2f))) / rx;
+        var dy = (local.Y - (bounds.Y + (bounds.Height / 2f))) / ry;
         return (dx * dx) + (dy * dy) <= 1f;
     }
 }
